When the M1 cool purge times out, the error reports system and reservoir pressures and the three valve voltages as they stand after the step has already stopped the flow and turned the valves off. Those figures describe the shutdown, not the fault. The error should report the readings from the moment of the time-out, with the same wording and the same shutdown, so an operator can diagnose it.

On a time-out the step calls the base handler, ends the flow, runs Finish, and only then reads the sensors to build its error. The comment above the method says so outright: the logged pressures and voltages are read after the valves are turned off. Yet the message labels the pressures as end values and lists SSV, TV and LV voltages, which are presumably there to show where the valves stood when the step got stuck. By the time they are read, the step itself has changed the conditions they describe.

Suppose that at the time-out the system pressure is 3.10, the reservoir is 8.40 and the trap voltage is 2.5, and that after the shutdown the sensors give 4.75, 8.60 and 0. Under the present lines the error carries 4.75, 8.60 and TV: 0, which points at a trap valve problem that the shutdown created. Under the new lines it carries 3.10, 8.40 and TV: 2.5. If the sensors refresh only on a slower poll, both orders may happen to give the same figures, but then the message is right by luck of timing; I would rather have it right by order.

The cure is to take the readings as the very first thing in OnTimeOut, ahead of the base call as well, since the base handler may touch the hardware too. I build the whole text at that point and hand it to SetError at the end. Calling SetError first would be shorter, but it would move the error ahead of the flow ending and Finish, and whatever reacts to an error could then run before the shutdown is complete. Keeping SetError last leaves that sequence alone. The text building goes into a small private method among the local methods, whose comment states that it has to be called before the flow is stopped, so the ordering is not lost again in a later tidy-up.

The one cost is that the sensor reads now come before the shutdown. They are plain value reads plus formatting, so the delay should be negligible, though it is worth checking that none of those properties can throw, because a failure there would now hold up closing the valves. The wording stays exactly as it is, including the Psia that trails the loop voltage; that looks odd, but someone may be matching on the text and it is a separate matter. The comment on OnTimeOut has to change, because it describes the old order.

A test should use sensors whose values change once the flow ends or the valves go off, trigger the time-out, and check that the error holds the earlier figures. It should also pin down that FlowEnding and Finish still run, in that order, before the error is set, and that the message format is unchanged for given readings.

@@ -68,16 +68,16 @@
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, 25, 3);
         }
         /// <summary>
-        /// Flow ends and Finish runs before the error is built, so the logged pressures and
-        /// voltages are read after the valves are turned off.
+        /// The error text is built first, so the logged pressures and voltages are those at the
+        /// time-out. Flow then ends and Finish runs, and the error is set last.
         /// </summary>
         protected override void OnTimeOut()
         {
+            var error = GetTimeOutError();
             base.OnTimeOut();
             FlowEnding();
             Finish();
-            var p = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"Cool Purge Timed Out. End Sys.: {PressureSensors.System.Value.ToString(_2DecimalPlaces)} Psia. End Res.:{PressureSensors.Reservoir.Value.ToString(_2DecimalPlaces)}. {p} Psia");
+            SetError(error);
         }
         protected override bool Start()
         {
@@ -146,6 +146,17 @@
 
         #region Local Methods:
         /// <summary>
+        /// Builds the time-out error from the current sensor readings. Call it before the flow is
+        /// stopped and the valves are turned off, otherwise it describes the shutdown instead.
+        /// </summary>
+        private string GetTimeOutError()
+        {
+            var system = PressureSensors.System.Value.ToString(_2DecimalPlaces);
+            var reservoir = PressureSensors.Reservoir.Value.ToString(_2DecimalPlaces);
+            var voltages = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
+            return $"Cool Purge Timed Out. End Sys.: {system} Psia. End Res.:{reservoir}. {voltages} Psia";
+        }
+        /// <summary>
         /// Unlike the purge and transfer steps, no flow-rate data is recorded here; the controller
         /// is stopped and cleared and the DAC is zeroed before StopFlow.
         /// </summary>
